A pattern-brush record only works out its byte length while it is being written. Code that wants to size a buffer or total up a metafile beforehand has to write the record to a throwaway stream or repeat the arithmetic itself. Let callers ask a record how many bytes it will occupy, without writing it or altering it. Written output must stay exactly as it is.

The length of this record is settled in one place only, the first statement of Write, which passes 10 plus the bitmap's reported size to SetByteLength and then lets the base class write the header. Nothing else in that code offers the sum. A caller who needs the size earlier must either run Write against a scratch BinaryWriter, which also changes the record's stored length as a side effect, or copy the number 10 and the call on the payload. The second choice is fragile, because the 10 is a bare literal whose makeup is not explained.

I want the sum to live in a method of its own, MeasureByteLength, that returns the value and stores nothing, and I want Write to use that same method. A separate calculation next to the existing one would be smaller to add, but the two could drift apart, and a measured length that disagrees with the header is worse than none. Calling SetByteLength from each setter is another route. It would miss a bitmap that changes size after it has been assigned, and it would make the setters depend on a payload that may not be there yet. Computing on demand avoids both.

The 10 splits naturally. The style and the color-usage mode go out as two 16-bit unsigned values, which is 4 bytes, so the remaining 6 belong to the header that the base class writes, probably a 32-bit size and a 16-bit record type. I name the two parts as constants so the total explains itself. They stay int constants, so they combine with the bitmap's reported size just as the literal does, and the cast to uint still wraps the whole sum.

With a bitmap that reports 40, Write passes 50 to SetByteLength today, and the record offers no way to get that 50 without writing. Afterwards MeasureByteLength returns 50 directly, and Write passes the same 50. A report of 1064 gives 1074 by either path. An odd report such as 41 gives 51 in both cases. I do not round it, since rounding would alter the length that goes into the header. A record whose payload has not been set has no meaningful size, so measuring one should fail just as Write does at that same point, before the header is written. I say in the method's remarks that the bitmap has to be set first.

A test should measure a record, write it to a memory stream, and check that the measured value equals the length handed to the header. Whether it also equals the number of bytes in the stream depends on the bitmap reporting its own size truthfully, which still has to be checked. A second test should swap the bitmap for one of another size and measure again, to pin down that no earlier result is remembered. Measuring twice in a row should give the same number.

@@ -2,7 +2,8 @@
  * Models a WMF pattern-brush record made of a style, a color-usage mode and a device-independent
  * bitmap, and serializes it after the base record header. Write first fixes the record's byte
  * length, then lets the base class write the header, then appends the fields. AppendDescription
- * adds one tab-indented line per field after the base description.
+ * adds one tab-indented line per field after the base description. MeasureByteLength gives the
+ * length that Write would fix, without writing anything or changing the record.
  */
 using System.IO;
 
@@ -26,11 +27,31 @@
     public DeviceIndependentBitmap Payload()             => this.bitmapInfo;
     public void SetPayload(DeviceIndependentBitmap aValue) => this.bitmapInfo = aValue;
 
+    // Bytes taken by the header that the base class writes.
+    private const int RecordHeaderBytes = 6;
+
+    // Bytes taken by the style and the color-usage mode, each a 16-bit unsigned value.
+    private const int BrushFieldBytes = 2 * sizeof(ushort);
+
+    /// <summary>
+    /// Returns the number of bytes this record occupies when written, header included.
+    /// </summary>
+    /// <remarks>
+    /// The bitmap must be set first. The length is worked out anew on each call, so it follows a
+    /// later change of the bitmap, and the record itself is left as it is.
+    /// </remarks>
+    /// <returns>The byte length that <see cref="Write"/> puts in the record header.</returns>
+    public uint MeasureByteLength()
+    {
+        // The fixed part is 10 bytes, and the bitmap reports the rest; for example, a report of 40
+        // gives 50.
+        return (uint)(RecordHeaderBytes + BrushFieldBytes + this.Payload().__n88a7188abeaf9d236c756bd1());
+    }
+
     public override void Write(BinaryWriter a)
     {
-        // This must run before base.Write so the header carries the final length. The length is 10
-        // plus the value the bitmap reports; for example, a report of 40 gives 50.
-        this.SetByteLength((uint)(10 + this.Payload().__n88a7188abeaf9d236c756bd1()));
+        // This must run before base.Write so the header carries the final length.
+        this.SetByteLength(this.MeasureByteLength());
         base.Write(a);
         // Style and the mode follow the header as two 16-bit unsigned values, in this order, and
         // the bitmap comes after them.
